The unit of measure dialog does not show how the listed units relate to the product. The product's own unit appears like any other row. It comes first only when it had to be added to the list, so accepting straight away can pick a different unit. The basic unit is not identified either.

The dialog should open positioned on the product's own unit, make that unit stand out and keep its name in view while the list scrolls. Each row should say whether it is the product's unit, the basic unit or both. The order of the units must not change. A wrong unit on a document line is easy to miss.

The constructor already works out the two facts the user needs. It reads the product's own unit into `unidad` and resolves the basic unit into `basicaId`. Both are locals, used to run the query and to check whether the own unit is in the result, and then they are gone. Nothing in the grid says which row is which, because its three columns are bound to `Codigo`, `Nombre` and `Factor`.

The comment on the insertion is accurate but easy to misread. The own unit goes to index 0 only when the query leaves it out. When the query returns it, it stays wherever the query put it. A bound grid normally opens on its first row, so in that case the dialog opens on some other unit, and the user gets no hint of it.

Take a product whose unit is 7, with `Basica` "N" and basic unit 3, and suppose the query returns units 3, 5 and 7 in that order. Under the present lines `Exists` finds 7, nothing is inserted, and the grid opens on row 0, which is unit 3. `Aceptar` maps the current row index back to the list, so accepting at once hands back 3. With the new lines the dialog opens on row 2 and accepting at once hands back 7. The rows read "Básica", empty and "Producto".

Now take a product whose unit is 3, with `Basica` "S". The product's unit and the basic unit are the same, so one row has to carry both facts, and it reads "Producto, básica". If the query returns 3 first, the opening row is the same as today and only the marks are new. This case is why the text cannot come from a plain either-or choice.

The simplest alternative is to always move the own unit to index 0. I decide against it because it changes the order of the list for every product whose unit the query already returns, and users may know that order. Moving the cursor gives the same safe starting point and leaves the list alone. The existing insertion at index 0 stays as it is, for the case where the unit is missing.

I keep the two ids in fields, `_UnidadProductoId` and `_UnidadBasicaId`, because the grid needs them after the constructor has finished. `_UnidadBasicaId` replaces the local `basicaId`, so the basic unit is still resolved in one place and the query receives the same value as before. The example comment above that line mentions `basicaId`, so it has to use the new name.

For the marks I add a fourth column, `grcReferencia`, with no `DataPropertyName`. The text depends on the product as well as the unit, so it does not belong on the `UnidadMedida` entity. Writing values into the cells would also work, but a bound grid drops unbound cell values when its rows are rebuilt. Supplying the text in `CellFormatting` avoids that, since it is computed from the list entry whenever a cell is drawn. The list is a plain `List<UnidadMedida>`, which offers the grid no sorting, so the row index and the list index stay in step, as `Aceptar` already requires.

Positioning cannot safely happen in the constructor. The grid is bound there, but the form has no window handle yet, and a current cell set that early can be lost when the grid is finally created. I do it in the form's `Load` event, which runs once before the user can act. The handler finds the own unit's index and sets `CurrentCell` on that row, which also scrolls it into view if it lies below the visible area.

The same handler sets the bold font on that row's `DefaultCellStyle`. Doing it there creates one `Font` for the dialog, whereas creating it in `CellFormatting` would allocate one on every repaint. I start from the row's `InheritedStyle.Font`, so whatever font the grid control uses is kept and only the weight changes.

The grid is 200 pixels high, so a long list scrolls and the bold row can move out of sight. A label to the left of the buttons therefore names the product's unit permanently. It takes the name from the formatted `grcNombre` cell of that row, so it shows the same text as the grid. I switch `UseMnemonic` off so that an ampersand in a unit name is shown as typed, and `AutoEllipsis` on for a name longer than the space.

The failure path needs care because the constructor catches every exception and only shows a message. The dialog can then open with no rows, and `Load` still fires. The handler returns at once when `grdDetalle.Rows.Count` is zero, which leaves the label empty. If there are rows, the binding was reached, and by then the own unit is in the list, either returned or inserted. `FindIndex` therefore cannot return -1 after that check.

The layout has to grow with the column. Three columns at the standard width of 100 pixels fit in a 400 pixel grid, but a fourth would bring up a horizontal scrollbar. I give the new column 120 pixels, since "Producto, básica" in bold is its longest text, and widen the grid to 500. The client width goes from 414 to 514, and both buttons move 100 pixels to the right so they stay aligned with the grid's edge.

The sales, credit note and order forms that open this dialog pass only the product id of the current detail line, and the constructor signature does not change. They do not pass the unit already on the line, so the product's own unit is the best starting row the dialog can know. What callers will notice is that accepting without moving now returns the product's unit. One thing still has to be checked: whether the query under a basic unit returns the basic unit itself. If it does not, no row reads "Básica" unless the product uses that unit, and I prefer that to adding rows the query did not offer.

A test should pin down the opening row and the marks. With units 3, 5 and 7 and a product in unit 7, the current row must be index 2 and the order must stay 3, 5, 7. With the query returning only 3 and 5, the list must be 7, 3, 5 with index 0 current. A product in unit 3 must give "Producto, básica" on its row, and a failed load must open an empty grid with no second error.

@@ -5,6 +5,9 @@
  * own unit first if the query did not return it. The grid is bound to that same list, so Aceptar
  * maps the current row index straight back to an entry of _UnidadesMedida and returns its
  * UnidadMedidaId.
+ * The dialog opens on the product's own unit, wherever the query placed it. That row is bold, the
+ * label under the grid names it, and the Referencia column tells the product's unit and the basic
+ * unit apart from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcFactor;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+        private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcReferencia;
+        private System.Windows.Forms.Label lblUnidadProducto;
+
+        /// <summary>
+        /// The product's own unit. The dialog opens on its row.
+        /// </summary>
+        private int _UnidadProductoId;
+
+        /// <summary>
+        /// The basic unit the listed units belong to. It equals _UnidadProductoId when the product
+        /// is handled in the basic unit itself.
+        /// </summary>
+        private int _UnidadBasicaId;
 
         public frmConsultaUnidadMedida(int productoId)
         {
@@ -42,10 +58,11 @@
                 // below.
                 int unidadMedidaId = Negocio.Sistema.Productos.Get().Consultar(productoId)[0].UnidadMedidaId;
                 UnidadMedida unidad = Negocio.Sistema.UnidadesMedida.Get().Consultar(unidadMedidaId)[0];
-                // Example: a unit 7 with Basica "N" and basic unit 3 gives basicaId 3, and unit 3
-                // itself, with Basica "S", also gives 3.
-                int basicaId = "S".Equals(unidad.Basica) ? unidad.UnidadMedidaId : unidad.UnidadMedidaBasicaId;
-                _UnidadesMedida = Negocio.Sistema.UnidadesMedida.Get().ConsultarPorUnidadBasica(basicaId);
+                _UnidadProductoId = unidad.UnidadMedidaId;
+                // Example: a unit 7 with Basica "N" and basic unit 3 gives _UnidadBasicaId 3, and
+                // unit 3 itself, with Basica "S", also gives 3.
+                _UnidadBasicaId = "S".Equals(unidad.Basica) ? unidad.UnidadMedidaId : unidad.UnidadMedidaBasicaId;
+                _UnidadesMedida = Negocio.Sistema.UnidadesMedida.Get().ConsultarPorUnidadBasica(_UnidadBasicaId);
                 // Inserting at index 0 keeps the product's own unit on the first row when the
                 // basic-unit query leaves it out.
                 if (!_UnidadesMedida.Exists(u => u.UnidadMedidaId == unidad.UnidadMedidaId))
@@ -68,6 +85,8 @@
             this.grcFactor = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
+            this.grcReferencia = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
+            this.lblUnidadProducto = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,13 +95,15 @@
             this.grdDetalle.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.grcCodigo,
             this.grcNombre,
-            this.grcFactor});
+            this.grcFactor,
+            this.grcReferencia});
             this.grdDetalle.Location = new System.Drawing.Point(7, 8);
             this.grdDetalle.Name = "grdDetalle";
             this.grdDetalle.ReadOnly = true;
             this.grdDetalle.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdDetalle.Size = new System.Drawing.Size(400, 200);
+            this.grdDetalle.Size = new System.Drawing.Size(500, 200);
             this.grdDetalle.TabIndex = 0;
+            this.grdDetalle.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grdDetalle_CellFormatting);
             this.grdDetalle.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalle_CellDoubleClick);
             // 
             // grcCodigo
@@ -103,9 +124,25 @@
             this.grcFactor.HeaderText = "Factor";
             this.grcFactor.Name = "grcFactor";
             // 
+            // grcReferencia
+            // 
+            this.grcReferencia.HeaderText = "Referencia";
+            this.grcReferencia.Name = "grcReferencia";
+            this.grcReferencia.Width = 120;
+            // 
+            // lblUnidadProducto
+            // 
+            this.lblUnidadProducto.AutoEllipsis = true;
+            this.lblUnidadProducto.Location = new System.Drawing.Point(7, 216);
+            this.lblUnidadProducto.Name = "lblUnidadProducto";
+            this.lblUnidadProducto.Size = new System.Drawing.Size(328, 25);
+            this.lblUnidadProducto.TabIndex = 3;
+            this.lblUnidadProducto.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnidadProducto.UseMnemonic = false;
+            // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(241, 216);
+            this.btnAceptar.Location = new System.Drawing.Point(341, 216);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(80, 25);
             this.btnAceptar.TabIndex = 1;
@@ -114,7 +151,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(327, 216);
+            this.btnCancelar.Location = new System.Drawing.Point(427, 216);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(80, 25);
             this.btnCancelar.TabIndex = 2;
@@ -123,14 +160,16 @@
             // 
             // frmConsultaUnidadMedida
             // 
-            this.ClientSize = new System.Drawing.Size(414, 249);
+            this.ClientSize = new System.Drawing.Size(514, 249);
             this.Controls.Add(this.grdDetalle);
+            this.Controls.Add(this.lblUnidadProducto);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmConsultaUnidadMedida";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Unidades de medida";
+            this.Load += new System.EventHandler(this.frmConsultaUnidadMedida_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).EndInit();
             this.ResumeLayout(false);
         }
@@ -147,6 +186,54 @@
             Close();
         }
 
+        /// <summary>
+        /// The text of the Referencia column: whether the unit is the product's own, the basic one
+        /// or both. Any other unit gets an empty text.
+        /// </summary>
+        private string ObtenerReferencia(int unidadMedidaId)
+        {
+            bool esDelProducto = unidadMedidaId == _UnidadProductoId;
+            bool esBasica = unidadMedidaId == _UnidadBasicaId;
+            if (esDelProducto && esBasica)
+            {
+                return "Producto, básica";
+            }
+            if (esDelProducto)
+            {
+                return "Producto";
+            }
+            return esBasica ? "Básica" : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves to the product's own unit and marks it. This waits for Load because a current cell
+        /// set in the constructor can be lost when the grid is created.
+        /// </summary>
+        private void frmConsultaUnidadMedida_Load(object sender, EventArgs e)
+        {
+            // No rows means that loading failed and the constructor has already said so.
+            if (grdDetalle.Rows.Count == 0)
+            {
+                return;
+            }
+            // Once there are rows the unit is always found: the constructor inserts it if missing.
+            int indice = _UnidadesMedida.FindIndex(u => u.UnidadMedidaId == _UnidadProductoId);
+            DataGridViewRow fila = grdDetalle.Rows[indice];
+            grdDetalle.CurrentCell = fila.Cells[grcCodigo.Index];
+            fila.DefaultCellStyle.Font = new System.Drawing.Font(fila.InheritedStyle.Font, System.Drawing.FontStyle.Bold);
+            lblUnidadProducto.Text = "Unidad del producto: " + fila.Cells[grcNombre.Index].FormattedValue;
+        }
+
+        private void grdDetalle_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grcReferencia.Index)
+            {
+                return;
+            }
+            e.Value = ObtenerReferencia(_UnidadesMedida[e.RowIndex].UnidadMedidaId);
+            e.FormattingApplied = true;
+        }
+
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Aceptar();
